Once a player has changed the dice count, turned sounds off or picked dice and background colors, the settings screen offers no way back to the original look. The first-run values exist only as fallbacks used when nothing is saved, and the color sliders make the exact original hues nearly impossible to find again by hand. Add a way to restore the factory settings from the settings dialog. It should behave like the other settings controls: visible straight away and saved when the dialog closes, so players can recover from a bad color choice.

Today the only place the factory settings exist is LoadPlayerPrefs. Every PlayerPrefs getter there takes a literal fallback: 2 for "DiceCount", 86.25675 and 0.1031138 for the dice slider and saturation, (1.095271, 1.103114, 0.1031138, 2) for the dice color, 312.4724 and 0.128 for the background pair, and (0.128, 0.4691765, 1.128, 2) for the background color. Sounds default to on when no "Settings" key exists yet. Those numbers are used only when a key is missing, which in practice means the very first run.

After the first close of settings, SavePlayerPrefs writes every one of those keys, so from then on the fallbacks are never read again. A player who drags the hue slider to a muddy color has no route back. The hue comes from colorPicker.GetPixel at a truncated slider position, and saturation is a continuous float in -1..1, so reaching 86.25675 and 0.1031138 again by dragging is essentially impossible. The only recovery is clearing the app's stored data.

What I want is a button in the settings window that puts every setting back to those first-run values. To keep one source of truth, the literals need to move out of LoadPlayerPrefs into named defaults that both the loader and the reset use. The counts and floats can be private consts, matching the private const ints the class already uses for rect indices. Color is a struct that cannot be a const in C#, so the two colors become private static readonly Color fields built from the same four components. LoadPlayerPrefs then reads defaultDiceColor.r and so on, which gives exactly the same fallback floats. The stored keys and their meaning do not change, so existing saves load as before.

I considered placing the reset inside each color window, since that is where the bad choice is made. But those windows share hSliderValue, satValue and selectedCol, and they commit on close and on Escape. A per-window reset would only cover colors and still leave dice count and sounds behind. The settings window is already the hub where every value lives in memory until SavePlayerPrefs runs on close, so a single reset row there fits the existing flow. I also weighed calling PlayerPrefs.DeleteAll and then LoadPlayerPrefs. That would write to storage immediately, bypass the "saved when settings close" rule the other rows follow, and wipe any unrelated keys the game might keep. Setting the in-memory fields is the narrower choice.

The new method assigns sounds = true, dcount, the dice slider, saturation and color, and the background slider, saturation and color. It then repaints diceTexture and bgTexture with SetPixel and Apply, so both swatches in the settings dialog change on the next repaint. It also calls SetWallColors(bgColor). That mirrors what ToggleColorWindow does when a background pick is committed: the walls change at once, while the dice color waits for the OnChangeColor broadcast in SavePlayerPrefs. Keeping the same split means a reset looks exactly like a manual pick of those values.

The broadcast side needs no change. SavePlayerPrefs compares playerPrefsColor with diceColor and broadcasts only when they differ. If the player had a red dice color saved, playerPrefsColor is red, reset sets diceColor to the default yellowish value, and on close the comparison fails and OnChangeColor goes out with (1.095271, 1.103114, 0.1031138, 2). If the dice color was already the default, no broadcast happens, which is the existing behavior. OnDiceCount and OnSounds are broadcast on every save anyway, so the reset count of 2 and sounds on reach the dice on close.

The working color values need no touching either. ToggleColorWindow copies diceSliderValue and diceSatValue, or the background pair, into hSliderValue and satValue when a color window opens. After a reset, opening the dice color window puts the hue slider at 86.25675 and saturation at 0.1031138, consistent with the swatch. hSliderValue and satValue themselves keep stale values until then, but nothing reads them outside the color windows.

For layout, the settings rows all reuse Rects[rButton], which Awake sizes to fit the word "Back". A caption like "Reset defaults" is much longer and would be clipped in that rect. So I give the button its own slot, rResetBtn = 15, and move rCount to 16, as the comment on the indices demands. In Awake it is sized with IxdanoUtility.GetGUIStyleRect(skin.button, "Reset defaults"), called the same way as for "Back". Its x is shifted by win.padding.left so its left edge lines up with the other buttons. Its y is set per draw from the running GUIPrevY cursor, like every other row.

The row goes at the bottom of DoSettingsWindow, after the background color swatch. It is placed with Rects[rResetBtn].y = GUIPrevY, drawn with skin.button, and the cursor is advanced by its height plus the button's bottom margin, keeping the pattern intact for any later row. I am leaving out a label above it, since the caption explains itself and each label row costs height.

Height is the real edge case. The settings dialog is the screen height minus adAreaHeight, which is 90 or 119 on larger screens, and there are already eight rows plus the header. On the smallest screens an extra button row may fall partly outside the window, where GUI.Window clips it. That still has to be checked at heights around 320 and 480, where adAreaHeight is 0 and 90 and the fonts are Screen.height divided by 12, 16 and 18.

A concrete case: a player has dice count 5, sounds off, and a red background saved. Today, opening settings shows "No", 5 and a red swatch, and nothing on that screen can restore the originals. With the change, tapping the reset button immediately shows "Yes", 2, the default dice swatch and a background swatch of (0.128, 0.4691765, 1.128, 2), and the walls turn that color too. Closing settings, by the close button or Escape, runs SavePlayerPrefs, which writes DiceCount 2, Slider 86.25675, BGSlider 312.4724 and the "Sounds" key, then broadcasts to "Dices".

There is no confirmation step. Since closing settings always saves, a reset tapped by mistake is committed on close, just like an accidental tap on "-" or the sounds button. That matches how the dialog treats every other control. A confirm dialog would need a new state in GUIStates and its own Escape handling in Update, which is more than this feature needs.

First-run behavior stays identical. With no keys present, LoadPlayerPrefs still produces sounds on, count 2 and the same two colors, because the constants hold the same literals the getters used. Callers that build the component and check adAreaHeight, closeSize and diceValues are unaffected, since none of that code moves.

A test should open settings with non-default prefs saved, invoke the reset row, close settings, and then assert the stored keys equal the default constants and that "Sounds" exists. It should also check that a fresh load with no keys yields the same values, so the loader and the reset cannot drift apart.

@@ -36,7 +36,8 @@
     private const int rDiceColorDlg = 12;
     private const int rBgColorDlg = 13;
     private const int rDiceInfo = 14;
-    private const int rCount = 15;
+    private const int rResetBtn = 15;
+    private const int rCount = 16;
 
     /// <summary>
     /// State holds these as plain ints, so every switch on State casts each case back from this
@@ -152,6 +153,18 @@
 	/// </summary>
 	private float bgSliderValue = 20.0f;
 	private float bgSatValue = 0.2f;
+
+	/// <summary>
+	/// Factory settings: the fallbacks LoadPlayerPrefs uses when nothing is saved, and the values
+	/// the settings reset button restores.
+	/// </summary>
+	private const int defaultDiceCount = 2;
+	private const float defaultDiceSliderValue = 86.25675f;
+	private const float defaultDiceSatValue = 0.1031138f;
+	private static readonly Color defaultDiceColor = new Color(1.095271f, 1.103114f, 0.1031138f, 2f);
+	private const float defaultBgSliderValue = 312.4724f;
+	private const float defaultBgSatValue = 0.128f;
+	private static readonly Color defaultBgColor = new Color(0.128f, 0.4691765f, 1.128f, 2f);
 
 	
     /**
@@ -333,6 +346,11 @@
         // plus.
         Rects[rPlusBtn] = Rects[rButton];
 		Rects[rPlusBtn].x = Rects[rDiceCountTxt].x + Rects[rDiceCountTxt].width + skin.label.margin.right;
+
+        // Sized to its own caption, which is longer than "Back", and lined up with the other
+        // settings buttons; its y is set when the row is drawn.
+        Rects[rResetBtn] = IxdanoUtility.GetGUIStyleRect(skin.button, "Reset defaults");
+        Rects[rResetBtn].x += win.padding.left;
 
         settingsBtnStyle = skin.GetStyle("SettingsBtn");
         // The background texture is scaled by Screen.height / 1280, so a 128-pixel image becomes
@@ -772,6 +790,15 @@
             ToggleColorWindow((int)GUIStates.BackgroundColor);
         }
         GUIPrevY += Rects[rButton].height + skin.button.margin.bottom;
+
+        // Restores the factory settings in memory; like every other row, they are saved when the
+        // window closes.
+        Rects[rResetBtn].y = GUIPrevY;
+        if (GUI.Button(Rects[rResetBtn], "Reset defaults", skin.button))
+        {
+            ResetSettingsToDefaults();
+        }
+        GUIPrevY += Rects[rResetBtn].height + skin.button.margin.bottom;
 	}
 	
 	
@@ -833,6 +860,31 @@
 
 
 	/// <summary>
+	/// Puts every setting back to its first-run value. Nothing is written here; SavePlayerPrefs
+	/// stores the values and broadcasts them when the settings window closes.
+	/// </summary>
+	void ResetSettingsToDefaults()
+	{
+		sounds = true;
+		dcount = defaultDiceCount;
+
+		diceSliderValue = defaultDiceSliderValue;
+		diceSatValue = defaultDiceSatValue;
+		diceColor = defaultDiceColor;
+		diceTexture.SetPixel(0, 0, diceColor);
+		diceTexture.Apply();
+
+		bgSliderValue = defaultBgSliderValue;
+		bgSatValue = defaultBgSatValue;
+		bgColor = defaultBgColor;
+		bgTexture.SetPixel(0, 0, bgColor);
+		bgTexture.Apply();
+		// Same as committing a background pick: the walls change at once, the dice on save.
+		SetWallColors(bgColor);
+	}
+
+
+	/// <summary>
 	/// Closing saves and restores time scale; opening pauses the game.
 	/// </summary>
 	void ToggleSettingsWindow() 
@@ -949,23 +1001,23 @@
 			sounds = true;
 		}
 		// Each getter falls back to its second argument when the key is missing.
-		dcount = PlayerPrefs.GetInt("DiceCount", 2);
-		diceSliderValue = PlayerPrefs.GetFloat("Slider", 86.25675f);
-		diceSatValue = PlayerPrefs.GetFloat("Sat", 0.1031138f);
+		dcount = PlayerPrefs.GetInt("DiceCount", defaultDiceCount);
+		diceSliderValue = PlayerPrefs.GetFloat("Slider", defaultDiceSliderValue);
+		diceSatValue = PlayerPrefs.GetFloat("Sat", defaultDiceSatValue);
 		
-		diceColor.r = PlayerPrefs.GetFloat("DiceColorR", 1.095271f);
-		diceColor.g = PlayerPrefs.GetFloat("DiceColorG", 1.103114f);
-		diceColor.b = PlayerPrefs.GetFloat("DiceColorB", 0.1031138f);
-		diceColor.a = PlayerPrefs.GetFloat("DiceColorA", 2f);
+		diceColor.r = PlayerPrefs.GetFloat("DiceColorR", defaultDiceColor.r);
+		diceColor.g = PlayerPrefs.GetFloat("DiceColorG", defaultDiceColor.g);
+		diceColor.b = PlayerPrefs.GetFloat("DiceColorB", defaultDiceColor.b);
+		diceColor.a = PlayerPrefs.GetFloat("DiceColorA", defaultDiceColor.a);
 		// This baseline means the first save broadcasts a color only if it was changed.
 		playerPrefsColor = diceColor;
 
-		bgSliderValue = PlayerPrefs.GetFloat("BGSlider", 312.4724f);
-		bgSatValue = PlayerPrefs.GetFloat("BGSat", 0.128f);
-		bgColor.r = PlayerPrefs.GetFloat("BGColorR", 0.128f);
-		bgColor.g = PlayerPrefs.GetFloat("BGColorG", 0.4691765f);
-		bgColor.b = PlayerPrefs.GetFloat("BGColorB", 1.128f);
-		bgColor.a = PlayerPrefs.GetFloat("BGColorA", 2f);
+		bgSliderValue = PlayerPrefs.GetFloat("BGSlider", defaultBgSliderValue);
+		bgSatValue = PlayerPrefs.GetFloat("BGSat", defaultBgSatValue);
+		bgColor.r = PlayerPrefs.GetFloat("BGColorR", defaultBgColor.r);
+		bgColor.g = PlayerPrefs.GetFloat("BGColorG", defaultBgColor.g);
+		bgColor.b = PlayerPrefs.GetFloat("BGColorB", defaultBgColor.b);
+		bgColor.a = PlayerPrefs.GetFloat("BGColorA", defaultBgColor.a);
 		
         // Walls and swatches show the loaded colors before the first frame is drawn.
         SetWallColors(bgColor);
